The contour dimensioning options dialog offers nine checkboxes, and each one has to be clicked separately. Going from a sparse selection to everything, or clearing the lot to start fresh, takes up to nine clicks, and a missed box is easy to overlook. Users should be able to tick or clear all options in one step, beside the existing buttons. Options the user may not change at the moment must keep their state, the step should only be offered when it would change something, and nothing may be stored before OK. Single clicks, stored values and existing callers must behave as today.

The dialog has one way of changing an option: the user clicks a checkbox, its handler passes a two-letter key to `cpl_dl_dimset_outl_action`, and that method writes 1 or null under the key in `*DL_DIM_DATA*`. There is no operation that works on the options as a set. For a dialog whose whole content is nine independent switches, that is the obvious gap, since the common wishes are "everything" and "nothing, then a few".

The code already hints at the set. `cpl_dl_dimset_outl_action` builds a list of keys and a list of checkboxes in matching order, and `cpl_dl_dimset_outl_defaults` builds the same two lists again for filling. A bulk operation needs the checkboxes a third time, and so does deciding whether the operation is worth offering. Copying the lists twice more would be a poor start, because a comment already warns that the two orders must agree.

So I first give the pairing one home. The keys become a static array, `OUTL_KEYS`, and the checkboxes come from a small method, `cpl_dl_dimset_outl_checks`, in the same order. The checkbox side cannot be static, as the controls belong to one form instance and exist only after the layout code has run. A method that returns them on request avoids having to decide when a field should be filled.

On top of that sit two buttons, "Alle" and "Keine", both calling `cpl_dl_dimset_outl_set_all` with true or false. I prefer two buttons to a single three-state master checkbox. A master box would need a mixed state, a rule for what a click on the mixed state means, and a guard so that its own change does not loop back through the others. It would also look like a tenth option in a list where every box stands for a stored key.

The bulk method only sets `Checked`. It does not write to the configuration itself, because each checkbox that really changes raises its `CheckedChanged` event and so reaches the existing action method. That keeps a single place that knows a ticked box means 1 and an unticked one means null. It also means the new buttons touch only the scratch node, exactly as a click does, so they bring no new path to the permanent settings.

Disabled checkboxes are the main edge case. `chk_MO` is enabled only when the model node has at least one key, and `chk_RE` is probably locked by the entry method when the caller does not ask for automatic creation. A bulk step that changed those would do something the user is not allowed to do by hand. The loop therefore looks at `Enabled` first and leaves a disabled box as it is, ticked or not.

Take stored values of 1 for GM and WI, nothing for the rest, RE editable and no model. The dialog opens with two boxes ticked and MO disabled. At present, ticking everything available means six clicks: KM, RA, BU, CP, LE and RE. With the new code one click on "Alle" changes those six boxes, six events write 1 to the scratch node, GM and WI raise no event because they are already ticked, and MO keeps its state.

Now take RE ticked but disabled, with GM and KM ticked and no model. "Keine" clears GM and KM, which writes null under those two keys, and RE stays ticked with no write at all. Afterwards no changeable box is ticked, so "Keine" becomes unavailable even though a ticked RE is still on display. That is the right answer, since pressing it again could do nothing.

Availability is worked out in `cpl_dl_dimset_outl_buttons`. It walks the enabled boxes and notes whether any is unticked and whether any is ticked. The first enables "Alle", the second "Keine". It has to run after every user change, so the action method calls it once the key is written, and it has to run once at the end of filling, after `chk_MO.Enabled` has its final value. Calling it earlier would count MO wrongly when there is no model.

During filling, the action method returns at once because `m_defaults_is_running` is set, so the explicit call there is necessary and not a duplicate. It does rely on a locked RE being disabled before the defaults are loaded. The base form probably calls `DlgInit` only when the dialog is shown, after the caller has set things up, but that order is worth confirming.

Disabling a button the user has just pressed has a side effect: focus moves on to another control, and after "Keine" that may well be OK. A second press of the space bar would then close the dialog. To avoid this, the bulk method ends by giving focus to the opposite button. That button is sure to be enabled, because the pressed one was only available while at least one changeable box existed, and that box now has the state the other button acts on.

One value behaves a little unexpectedly. Filling ticks a box only for exactly 1, so a stored 2 shows as unticked. "Keine" does not change such a box, no event fires, and the 2 remains in the scratch node. A user who leaves the box alone today gets the same result, so I do not add a special write for it. "Alle" does turn it into 1, just as a click would.

For layout I use the free strip at the bottom left. `panel4` starts at 130 in the horizontal direction, and two buttons 55 wide at 12 and 71 end at 126, so they fit without moving anything or enlarging the form. Their captions go through `RSC_MAP` like the others, with new resource keys and German default texts. The language tables need entries for these keys, and I still have to check that a missing key falls back to the default text, which the third argument strongly suggests.

The five dialogs that open this one with true need no change, because the entry method keeps its signature and the buttons are optional for the user. A test should open the dialog with a mixed selection, press "Alle", confirm with OK and expect 1 for every enabled key. It should repeat this with Cancel and expect the old values, and press "Keine" with RE locked to see that RE stays ticked. It should also check the availability of both buttons right after opening and after the last single click that completes or empties the selection.

@@ -25,9 +25,16 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gb1;
         private System.Windows.Forms.GroupBox gb2;
+        private System.Windows.Forms.Button btn_OutlAll;
+        private System.Windows.Forms.Button btn_OutlNone;
         /// <summary>
-        /// Each checkbox is paired with a two-letter key of the same suffix in the parallel arrays
-        /// of cpl_dl_dimset_outl_action and cpl_dl_dimset_outl_defaults.
+        /// Keys of the options below the scratch node, in the order used by
+        /// cpl_dl_dimset_outl_checks.
+        /// </summary>
+        private static readonly string[] OUTL_KEYS = new string[] { "GM", "KM", "WI", "RA", "BU", "CP", "LE", "RE", "MO" };
+        /// <summary>
+        /// Each checkbox is paired with the two-letter key of the same suffix; OUTL_KEYS and
+        /// cpl_dl_dimset_outl_checks list both sides of the pairing.
         /// </summary>
         private System.Windows.Forms.CheckBox chk_RE;
         private System.Windows.Forms.CheckBox chk_WI;
@@ -122,6 +129,8 @@
             RSC_MAP.Add(new CtrlResourceItem(chk_CP.Name, "ATH_DCL_BGLA_040", "Zentrumspunkt"));
             RSC_MAP.Add(new CtrlResourceItem(chk_LE.Name, "ATH_DCL_BGLA_041", "Kantenlänge"));
             RSC_MAP.Add(new CtrlResourceItem(chk_RE.Name, "ATH_DCL_BGLA_042", "Rechteck"));
+            RSC_MAP.Add(new CtrlResourceItem(btn_OutlAll.Name, "DIMSET_OUTL_ALL", "Alle"));
+            RSC_MAP.Add(new CtrlResourceItem(btn_OutlNone.Name, "DIMSET_OUTL_NONE", "Keine"));
             RSC_MAP.Add(new CtrlResourceItem(gb2.Name, "CPL_DCL_078", "Optional"));
             RSC_MAP.Add(new CtrlResourceItem(chk_MO.Name, "CPL_DCL_079", "Modellbemaßung"));            
 
@@ -185,23 +194,75 @@
             cpl_dl_dimset_outl_action("MO");
         }
         //-----------------------------------------------------------------------
+        private void btn_OutlAll_Click(object sender, EventArgs e)
+        {
+            cpl_dl_dimset_outl_set_all(true);
+        }
+        //-----------------------------------------------------------------------
+        private void btn_OutlNone_Click(object sender, EventArgs e)
+        {
+            cpl_dl_dimset_outl_set_all(false);
+        }
+        //-----------------------------------------------------------------------
+        private CheckBox[] cpl_dl_dimset_outl_checks()
+        {
+            // Must stay in the same order as OUTL_KEYS; index j of one array has to name the
+            // checkbox of index j in the other. Example: "RA" is at index 3, which maps to chk_RA.
+            return new CheckBox[] { chk_GM, chk_KM, chk_WI, chk_RA, chk_BU, chk_CP, chk_LE, chk_RE, chk_MO };
+        }
+        //-----------------------------------------------------------------------
+        //  cpl_dl_dimset_outl_set_all
+        //-----------------------------------------------------------------------
+        //  Setzt oder löscht alle aktuell änderbaren Optionen
+        //-----------------------------------------------------------------------
+        private void cpl_dl_dimset_outl_set_all(bool check)
+        {
+            foreach (CheckBox chk in cpl_dl_dimset_outl_checks())
+            {
+                // A disabled box is not the user's to change, so it keeps its state. For the
+                // others CheckedChanged does the writing, as for a single click.
+                if (chk.Enabled) chk.Checked = check;
+            }
+            // The pressed button is disabled by now. Without this the focus could end up on OK,
+            // and a second key press would close the dialog.
+            if (check) btn_OutlNone.Focus();
+            else btn_OutlAll.Focus();
+        }
+        //-----------------------------------------------------------------------
+        //  cpl_dl_dimset_outl_buttons
+        //-----------------------------------------------------------------------
+        //  Bietet "Alle" und "Keine" nur an, wenn sie etwas ändern würden
+        //-----------------------------------------------------------------------
+        private void cpl_dl_dimset_outl_buttons()
+        {
+            bool can_check = false;
+            bool can_clear = false;
+            foreach (CheckBox chk in cpl_dl_dimset_outl_checks())
+            {
+                // Disabled boxes are skipped here for the same reason as in
+                // cpl_dl_dimset_outl_set_all.
+                if (!chk.Enabled) continue;
+                if (chk.Checked) can_clear = true;
+                else can_check = true;
+            }
+            btn_OutlAll.Enabled = can_check;
+            btn_OutlNone.Enabled = can_clear;
+        }
+        //-----------------------------------------------------------------------
         private void cpl_dl_dimset_outl_action(string key)
         {
             // Setting Checked in cpl_dl_dimset_outl_defaults fires this handler; the flag stops it
             // from writing back while the dialog is being filled.
             if (m_defaults_is_running) return;
-            DataItem x_data = Main.cfgGet("*DL_DIM_DATA*");
-            string[] keys = new string[] { "GM", "KM", "WI", "RA", "BU", "CP", "LE", "RE", "MO" };
-            // Must stay in the same order as keys; index j of one array has to name the checkbox
-            // of index j in the other. Example: "RA" is at index 3, which maps to chk_RA.
-            CheckBox[] chks = new CheckBox[] { chk_GM, chk_KM, chk_WI, chk_RA, chk_BU, chk_CP, chk_LE, chk_RE, chk_MO };
+            CheckBox[] chks = cpl_dl_dimset_outl_checks();
             // A key that is not in the list is ignored, and nothing is written.
-            if (CplArray.Contains<string>(keys, key))
-            {
-                int j = CplArray.IndexOf<string>(keys, key);
+            if (CplArray.Contains<string>(OUTL_KEYS, key))
+            {
+                int j = CplArray.IndexOf<string>(OUTL_KEYS, key);
                 // Unchecked removes the meaning of the key by writing null instead of 0, so the
                 // write-back only ever holds 1 or null for keys the user touched.
                 Main.cfgSet(new object[] { "*DL_DIM_DATA*", key }, chks[j].Checked ? 1 : (int?)null);
+                cpl_dl_dimset_outl_buttons();
             }   
         }
         //-----------------------------------------------------------------------
@@ -215,13 +276,12 @@
             // Reads the scratch copy made by cpl_dl_dimset_outl_a, so the dialog must be used
             // through that entry for the boxes to reflect stored settings.
             DataItem x_data = Main.cfgGet("*DL_DIM_DATA*");
-            string[] keys = new string[] { "GM", "KM", "WI", "RA", "BU", "CP", "LE", "RE", "MO" };
-            CheckBox[] chks = new CheckBox[] { chk_GM, chk_KM, chk_WI, chk_RA, chk_BU, chk_CP, chk_LE, chk_RE, chk_MO };
-            for (int j = 0; j < keys.Length; j++)
+            CheckBox[] chks = cpl_dl_dimset_outl_checks();
+            for (int j = 0; j < OUTL_KEYS.Length; j++)
             {
                 int z=0;
                 // If the scratch node is missing, z stays 0 and every box starts unchecked.
-                if (x_data != null) x_data.get(keys[j], ref z);
+                if (x_data != null) x_data.get(OUTL_KEYS[j], ref z);
                 // Only the exact value 1 checks a box; a stored 0, 2 or missing key leaves it
                 // unchecked.
                 chks[j].Checked = (z==1) ? true : false;  
@@ -232,6 +292,9 @@
             // The MO box is enabled only when *CPL_MODEL* exists and has at least one key. Its
             // checked state is still loaded above even when it is disabled.
             chk_MO.Enabled = (x_model_keys.Length > 0)?true:false;
+            // Needs the final Enabled state of MO. The handlers do not get this far while the
+            // guard flag is set, so the first update has to be made here.
+            cpl_dl_dimset_outl_buttons();
 			// Cleared at the end so that later user clicks reach cpl_dl_dimset_outl_action again.
 			m_defaults_is_running = false;
 		}
@@ -300,6 +363,8 @@
             this.chk_GM = new System.Windows.Forms.CheckBox();
             this.gb2 = new System.Windows.Forms.GroupBox();
             this.chk_MO = new System.Windows.Forms.CheckBox();
+            this.btn_OutlAll = new System.Windows.Forms.Button();
+            this.btn_OutlNone = new System.Windows.Forms.Button();
             this.panel4.SuspendLayout();
             this.gb1.SuspendLayout();
             this.gb2.SuspendLayout();
@@ -436,11 +501,33 @@
             this.chk_MO.UseVisualStyleBackColor = true;
             this.chk_MO.CheckedChanged += new System.EventHandler(this.chk_MO_CheckedChanged);
             // 
+            // btn_OutlAll
+            // 
+            this.btn_OutlAll.Location = new System.Drawing.Point(12, 271);
+            this.btn_OutlAll.Name = "btn_OutlAll";
+            this.btn_OutlAll.Size = new System.Drawing.Size(55, 23);
+            this.btn_OutlAll.TabIndex = 3;
+            this.btn_OutlAll.Text = "Alle";
+            this.btn_OutlAll.UseVisualStyleBackColor = true;
+            this.btn_OutlAll.Click += new System.EventHandler(this.btn_OutlAll_Click);
+            // 
+            // btn_OutlNone
+            // 
+            this.btn_OutlNone.Location = new System.Drawing.Point(71, 271);
+            this.btn_OutlNone.Name = "btn_OutlNone";
+            this.btn_OutlNone.Size = new System.Drawing.Size(55, 23);
+            this.btn_OutlNone.TabIndex = 4;
+            this.btn_OutlNone.Text = "Keine";
+            this.btn_OutlNone.UseVisualStyleBackColor = true;
+            this.btn_OutlNone.Click += new System.EventHandler(this.btn_OutlNone_Click);
+            // 
             // DlDimsetOutlADlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(369, 300);
+            this.Controls.Add(this.btn_OutlNone);
+            this.Controls.Add(this.btn_OutlAll);
             this.Controls.Add(this.gb2);
             this.Controls.Add(this.gb1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
